QuadState reports bad input late and without context. U accepts null or an array with fewer than seven entries, and the failure only appears when some later loop indexes past the end, possibly after an envelope is half updated. A quad with no status or no spring gives a bare null reference, and CopyFrom has already taken over the quad's key by then. Such input should be refused where it arrives, with an argument exception that says what is wrong, gives the relevant key where one exists, and leaves the state unchanged. Arrays longer than seven must keep working.

The weak point of this class is the U setter. It assigns whatever it receives to _u, while the comment on the field says that every loop indexes 0 to 6 without checking the length. So the class relies on seven entries, yet the one public way to replace the array does nothing to secure them. The mistake is made at the assignment and surfaces somewhere else, in a method that did nothing wrong.

A short array shows the cost. Suppose a state gets U = new double[3] and is then passed to SetEnvelope. Today the assignment succeeds, the loop raises the envelope's first three entries where the incoming values are larger, and index 3 throws IndexOutOfRangeException. The envelope now holds maxima from part of a step, and _upx and _upy are not reached. The message mentions neither U nor a quad. With the check in the setter, the same assignment throws ArgumentException, saying that 7 entries are needed and the array has 3, and the envelope is never touched.

IsValid suffers in a way that is worse in spirit. It exists to answer whether the stored numbers are usable, but with a short array it throws from inside its loop, and with a null array it throws on the first entry. I don't want to teach IsValid about array lengths. If the setter refuses such arrays, the loop is safe and the method goes back to judging values only.

I could instead check the length in each method that loops. That would repeat the same condition in four places and still report the fault long after the assignment that caused it. Code elsewhere also reads U by index, up to U[6] when displacements are computed for a point, and checks inside this class's loops would do nothing for it. One check at the entrance covers all of these readers.

The bound has to be a minimum, not an exact match. An array of eight entries works today because the loops stop at index 6 and ignore the rest, so rejecting it would break something that is harmless. An array of exactly seven passes, six fails, and an empty one fails. I also keep storing the reference that is passed in rather than copying it, since a caller may hold on to the array and write through it. The property comment should state both points.

The number seven now matters in the check, in two messages and in the loops, so I want it named once. A private constant gives the guard and the loops the same limit. If they were separate literals, someone could change a loop and leave the guard behind, and the guard would then promise something that is no longer enough. That is the only reason IsValid changes at all; its result for a proper array is the same.

CopyFrom has a different problem, which is order. It writes _parentKey first and only then reads source.Status._k. A quad without a status is a real possibility, because I know that the output code sets Status to null just before giving the quad a new one. Hitting that moment gives a NullReferenceException that doesn't say which object is missing.

Take a state with parent key 4 and K of 10, and a quad with key 12 whose Status is null. Under the present lines the key becomes 12, the next line throws, and the state is left claiming to belong to quad 12 while still holding the K and U of quad 4. If anyone catches the exception and carries on, that mixture looks like a legitimate record. Under the new lines the status is examined before any assignment, the exception says that quad 12 has no status, and the key stays at 4.

I read source.Status into a local once and use it for the check and for the copy. That way the object I have checked is the object I copy from, and the loop no longer goes through the property on every pass. The copied values are the same as before, and f remains uncopied, as the existing comment says.

SetInitial fails in its first statement when the quad has no spring, so nothing is half done there, but the message is just as empty. The constructor that takes a Quad calls straight into it, and the model partitioning code builds states that way for elements, so a single quad lacking a spring stops the work without saying which one it is. Checking parent.Spring and putting parent.Key in the message fixes that. The constructor needs no check of its own, only documentation of what it passes on.

For the exception types, a null argument gets ArgumentNullException and a quad that lacks a spring or a status gets ArgumentException naming the parameter. InvalidOperationException would also be defensible, but it would suggest that this state is at fault, when it is the quad handed in that is incomplete. The switch from NullReferenceException and IndexOutOfRangeException is visible to anyone who catches those specific types. I think that is unlikely, though it still has to be checked.

SetEnvelope gets a null check with the envelope's own parent key in the text. I considered refusing a state whose parent key differs from the envelope's, since mixing quads would give meaningless maxima. That isn't safe, because the constructor taking a Quad leaves ParentKey at zero, so a legitimate pair can differ. For the same reason the U messages speak of a parent key rather than asserting a quad number. I also leave the treatment of NaN alone: Math.Max carries it into the envelope, and changing that would alter results rather than errors.

One risk is the null assignment to U. Today it is accepted silently, so code that clears U to null and fills it again afterwards would now fail at the first step. I know of no caller doing that, and the code that resets states replaces the whole QuadState instead, but a search for assignments to U is worthwhile before relying on it.

Tests should pin the boundary and the unchanged state. Assigning six entries must throw and leave the previous array in place, while seven and eight must be accepted and returned as the same reference. CopyFrom with a quad lacking a status must leave ParentKey, K and U as they were, and the message must contain the quad's key. SetInitial with a quad lacking a spring must give the key too. A normal copy and a normal envelope, including the stored -0.2 against 0.1 giving 0.1, should be covered so that the checks are shown not to disturb the results.

@@ -29,16 +29,49 @@
         }
 
         /// <summary>
-        /// Seven entries; every loop below indexes 0 to 6 without checking the length.
-        /// </summary>
-        double[] _u = new double[7];
+        /// Number of displacement components held in U. The check in the U setter and the loops
+        /// below share it, so that they cannot drift apart.
+        /// </summary>
+        const int ComponentCount = 7;
+        /// <summary>
+        /// At least ComponentCount entries, which the U setter ensures; the loops below rely on it
+        /// and do not check the length again.
+        /// </summary>
+        double[] _u = new double[ComponentCount];
         /// <summary>
         /// Public field with no Serialize attribute. SetInitial sets it to zero, and nothing else
         /// here writes it.
         /// </summary>
         public double f;
 
-        public double[] U { get { return _u; } set { _u = value; } }
+        /// <summary>
+        /// The assigned array itself is kept, not a copy. Entries past the seventh are accepted and
+        /// ignored. A refused array leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned array has fewer than seven entries.
+        /// </exception>
+        public double[] U
+        {
+            get { return _u; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "U of the quad state with parent key {0} cannot be null; it needs at least {1} entries.",
+                        _parentKey, ComponentCount));
+                }
+                if (value.Length < ComponentCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "U of the quad state with parent key {0} needs at least {1} entries, but the array has {2}.",
+                        _parentKey, ComponentCount, value.Length), "value");
+                }
+                _u = value;
+            }
+        }
         /// <summary>
         /// Each read builds a new vector from U[0] to U[2] narrowed to float, so assigning to its
         /// components does not change U.
@@ -73,6 +106,8 @@
         /// Leaves ParentKey at zero. Through SetInitial it resets the quad's spring and zeroes U
         /// and f.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The quad is null.</exception>
+        /// <exception cref="ArgumentException">The quad has no spring.</exception>
         public QuadState(Quad q)
         {
             Init(ElementTypeEnum.QuadState);
@@ -133,7 +168,7 @@
 
             _isValid &= IsValid(_k);
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ComponentCount; i++)
             {
                 _isValid &= IsValid(_u[i]);
             }
@@ -143,33 +178,72 @@
 
         /// <summary>
         /// Sets Spring.K_tang back to Spring.K before calling Spring.SetInitial, then zeroes U and
-        /// f. This state's K is left unchanged.
-        /// </summary>
+        /// f. This state's K is left unchanged. A refused quad leaves U and f unchanged as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The quad is null.</exception>
+        /// <exception cref="ArgumentException">The quad has no spring.</exception>
         public void SetInitial(Objects.Quad parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "The initial state cannot be set without a quad.");
+            }
+            if (parent.Spring == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The initial state cannot be set: quad {0} has no spring.",
+                    parent.Key), "parent");
+            }
+
             parent.Spring.K_tang = parent.Spring.K;
             parent.Spring.SetInitial(); 
-            for (int i = 0; i < 7; i++) _u[i] = 0;
+            for (int i = 0; i < ComponentCount; i++) _u[i] = 0;
             f = 0;
         }
 
         /// <summary>
         /// Copies K and U element by element from the quad's current status; f is not copied.
-        /// </summary>
+        /// The quad is checked before anything is written, so a refused quad leaves ParentKey, K
+        /// and U unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The quad is null.</exception>
+        /// <exception cref="ArgumentException">The quad has no current status.</exception>
         public void CopyFrom(Objects.Quad source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "The state cannot be copied without a quad.");
+            }
+            QuadState status = source.Status;
+            if (status == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The state cannot be copied: quad {0} has no current status.",
+                    source.Key), "source");
+            }
+
             _parentKey = source.Key;
-            _k = source.Status._k;
-            for (int i = 0; i < 7; i++) _u[i] = source.Status._u[i];
+            _k = status._k;
+            for (int i = 0; i < ComponentCount; i++) _u[i] = status._u[i];
         }
 
         /// <summary>
         /// Stored values are not made absolute before the comparison: a stored -0.2 against an
         /// incoming 0.1 gives 0.1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The incoming state is null.</exception>
         public void SetEnvelope(QuadState other)
         {
-            for (int i = 0; i < 7; i++)
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", string.Format(
+                    "The envelope with parent key {0} cannot be updated without a quad state.",
+                    _parentKey));
+            }
+
+            for (int i = 0; i < ComponentCount; i++)
                 _u[i] = Math.Max(_u[i], Math.Abs(other._u[i]));
 
             _upx = Math.Max(_upx,Math.Abs(other._upx));
